The tournament tree, the tournament list and the ranking list always load every season in the database, even when a view only shows one season. As seasons pile up, every refresh grows. The ranking screen pulls all seasons' rankings and filters them in memory. The tournament tree also sends one query per season and one per season-month pair, all of which run even though only one season is wanted.

I want callers to be able to ask for one season's data by its season id. The existing parameterless calls must keep returning exactly what they return today.

Three read methods deal in seasons. `GetTournamentsPlayed` builds a tree of seasons, months and tournament types. Its root query is a `SELECT DISTINCT SEASONID, SEASON` over `V_TV_All_Tournaments` with no filter, so every season that has a tournament becomes a root. The nested queries then fan out per season and per season-month pair. `GetTournaments` selects all of `V_TV_All_Tournaments`, ordered by `SeasonID, MonthID, TournamentTypeID`. `GetRangliste` selects all of `V_TV_Rankings`, and each row already carries a `SeasonID`. The ranking view model takes all of that and probably narrows it to the selected season afterwards. The cause is simply that none of the three queries can take a season restriction.

The class implements `IDatabaseCommunicationService`, and the parameterless signatures are what that interface promises. An optional parameter on the existing methods would change their signatures, so they would no longer implement the interface members. I therefore keep the parameterless methods as they are to the outside. Each one becomes a thin wrapper that returns the task of a private worker taking an `int?`. Next to each I add a public overload that takes an `int seasonId` and passes it through. `null` means "all seasons", so the parameterless path runs through the same code and cannot drift from the filtered one. Callers that already do `GetRangliste().Result` or `await GetTournaments()` get the same task type and the same contents.

The workers stay `async`, and only the wrappers are plain methods that return a `Task`. So an exception from opening the connection or running the reader still ends up inside the returned task. Nothing starts throwing synchronously at the call site.

For the filter itself, I build a small `WHERE SeasonID=...` fragment when the id has a value, and an empty string otherwise. That fragment goes into the existing SQL text just before the `ORDER BY`, or before the semicolon for the rankings. The tree already puts `SEASONID={_season.SeasonID}` into its month query by interpolation, so the new fragment follows that pattern. The value is an `int`, so formatting it yields only digits and possibly a minus sign. With no id, the fragment is empty and the SQL text comes out character for character as today. For example, `"SELECT * FROM V_TV_Rankings;"` stays exactly that. Filtering in C# after the read is the alternative the code invites. It would not shrink the result set, and in the tree it would not avoid the per-season month and tournament type queries.

Two examples make the difference concrete. Say there are two seasons, each with three months. Today `GetTournamentsPlayed()` costs 1 + 2 + 6 = 9 round trips. The new `GetTournamentsPlayed(4)`, for season 4, costs 1 + 1 + 3 = 5 and returns a collection with a single `Season`. For `GetTournaments(4)` the command text becomes `Select * From V_TV_All_Tournaments WHERE SeasonID=4 ORDER BY SeasonID, MonthID, TournamentTypeID`. Only season 4's rows come back, in the same month and tournament type order as before. `GetTournaments()` still sends the unfiltered text.

A few edge cases matter. An id that matches no season gives an empty collection from all three overloads, not an exception, because the reader loops simply do not run. In the tree, the month and tournament type queries need no change: they are already keyed on each root season's id, so restricting the roots restricts everything below them. Seasons built there still carry `Guid.Empty`, as before. The new overloads are class members only. Code that holds the service through the interface will not see them until the interface gains them too, which is a separate step.

A test should pin down three things. First, the parameterless methods still return every season, in the current order. Second, the filtered overloads return only rows whose `SeasonID` equals the argument, with tree months and types nested exactly as in the full tree. Third, an unknown id yields an empty result from each of the three methods.

@@ -51,14 +51,29 @@
         /// connection: one query for the seasons, one per season and one per season-month pair. For
         /// example, 2 seasons with 3 months each cost 1 + 2 + 6 = 9 round trips.
         /// </summary>
-        public async Task<ObservableCollection<Season>> GetTournamentsPlayed()
+        public Task<ObservableCollection<Season>> GetTournamentsPlayed()
+        {
+            return LoadTournamentsPlayed(null);
+        }
+
+        /// <summary>
+        /// Builds the same tree, but only for the season with the given id.
+        /// </summary>
+        public Task<ObservableCollection<Season>> GetTournamentsPlayed(int seasonId)
+        {
+            return LoadTournamentsPlayed(seasonId);
+        }
+
+        private async Task<ObservableCollection<Season>> LoadTournamentsPlayed(int? seasonId)
         {
             ObservableCollection<Season> _temptp = new ObservableCollection<Season>();
 
             using (DBConnection _connection = new DBConnection())
             {
                 var cmd = _connection.Connection.CreateCommand();
-                cmd.CommandText = "SELECT DISTINCT SEASONID, SEASON FROM V_TV_All_Tournaments ORDER BY SEASONID;";
+                // Without a season id every season becomes a root; with one, only that season.
+                string _seasonFilter = seasonId.HasValue ? $" WHERE SEASONID={seasonId.Value}" : string.Empty;
+                cmd.CommandText = $"SELECT DISTINCT SEASONID, SEASON FROM V_TV_All_Tournaments{_seasonFilter} ORDER BY SEASONID;";
 
                 MySqlDataReader reader = cmd.ExecuteReader();
 
@@ -328,14 +343,28 @@
             }
         }
 
-        public async Task<ObservableCollection<Tournament>> GetTournaments()
+        public Task<ObservableCollection<Tournament>> GetTournaments()
+        {
+            return LoadTournaments(null);
+        }
+
+        /// <summary>
+        /// Returns only the tournaments of the season with the given id, in the same order.
+        /// </summary>
+        public Task<ObservableCollection<Tournament>> GetTournaments(int seasonId)
+        {
+            return LoadTournaments(seasonId);
+        }
+
+        private async Task<ObservableCollection<Tournament>> LoadTournaments(int? seasonId)
         {
             ObservableCollection<Tournament> _tournaments = new ObservableCollection<Tournament>();
 
             using (DBConnection _connection = new DBConnection())
             {
                 var cmd = _connection.Connection.CreateCommand();
-                cmd.CommandText = "Select * From V_TV_All_Tournaments ORDER BY SeasonID, MonthID, TournamentTypeID";
+                string _seasonFilter = seasonId.HasValue ? $" WHERE SeasonID={seasonId.Value}" : string.Empty;
+                cmd.CommandText = $"Select * From V_TV_All_Tournaments{_seasonFilter} ORDER BY SeasonID, MonthID, TournamentTypeID";
 
                 MySqlDataReader reader = cmd.ExecuteReader();
 
@@ -702,14 +731,28 @@
             return _seasonsList;
         }
 
-        public async Task<ObservableCollection<Rangliste>> GetRangliste()
+        public Task<ObservableCollection<Rangliste>> GetRangliste()
+        {
+            return LoadRangliste(null);
+        }
+
+        /// <summary>
+        /// Returns only the ranking rows of the season with the given id.
+        /// </summary>
+        public Task<ObservableCollection<Rangliste>> GetRangliste(int seasonId)
+        {
+            return LoadRangliste(seasonId);
+        }
+
+        private async Task<ObservableCollection<Rangliste>> LoadRangliste(int? seasonId)
         {
             ObservableCollection<Rangliste> _rankings = new ObservableCollection<Rangliste>();
 
             using (DBConnection _connection = new DBConnection())
             {
                 var cmd = _connection.Connection.CreateCommand();
-                cmd.CommandText = "SELECT * FROM V_TV_Rankings;";
+                string _seasonFilter = seasonId.HasValue ? $" WHERE SeasonID={seasonId.Value}" : string.Empty;
+                cmd.CommandText = $"SELECT * FROM V_TV_Rankings{_seasonFilter};";
 
                 MySqlDataReader reader = cmd.ExecuteReader();
 
